Refreshing a rank-up item does more work than its display needs. Every call to SetItemInfo looks up the owned amount in ItemInfoList twice and assembles a new "owned/needed" string, even when both numbers are the same as on the previous call. In a popup that refreshes its items repeatedly, this is avoidable lookup work and garbage on the UI thread.

A refresh should read the owned amount only once, and should create no new count text while neither number has changed. The text, the icon dimming and the add button must look and behave exactly as they do now.

RefreshUI reads User.Me.CurHero.ItemInfoList[thisItemInfo] once to get myNum for the comparison with needValue. It then goes through the same chain of properties and the same indexer again to produce the label text. Both branches contain the same num.text assignment, so the second lookup happens whether or not the player has enough items. Nothing between the two reads changes the amount, so the second one only repeats the first.

The text is the other cost. Each refresh converts the owned amount to a string, converts needValue as well, and joins them around a slash. That leaves several short-lived objects for the garbage collector per item. The popup code calls SetItemInfo(itemInfo, itemNeed) on the component, and the header comment says that SetItemInfo is the only trigger for a refresh. It is therefore the path that runs whenever the popup brings its items up to date. Many of those calls probably arrive with numbers that are already on screen.

I want to keep the last text together with the two integers that produced it, and build a new one only when either integer differs. Two int comparisons and a null check are much cheaper than the conversions and the concatenation. The null check covers the first refresh. Without it, an item with 0 owned and 0 needed would match the default values of the stored integers, and the label would be given a null string.

The obvious shortcut would be to return early from the whole refresh when nothing has changed. I decide against it. The owned amount can change between two calls that pass identical arguments, so the lookup in ItemInfoList has to happen every time. An early return placed after the lookup would also stop the refresh from setting the icon colour and the button state again, which it does on every call today. Those assignments are cheap, so I leave them unconditional. For the same reason I assign num.text on every call, but from the stored string. If some other code had overwritten the label, a refresh would still restore it.

The example from the comment shows the difference. With 3 owned and 5 needed, the present lines look the amount up twice, build "3/5", set alpha 0.65 and show the button, and a second identical call repeats all of that. Under the new lines the first call looks the amount up once and builds "3/5". The second call also looks it up once, finds 3 and 5 already stored, and hands the existing string to the label. The icon is still dimmed and the button is still shown.

If the owned amount then rises from 3 to 5, the stored 3 no longer matches, so the text becomes "5/5". The comparison myNum >= needValue is now true, so the icon becomes opaque and btn_add is hidden, as happens today. A call that keeps 3 owned but changes the need from 5 to 8 also fails the match and gives "3/8". The item itself does not need to be part of the comparison, because the text depends only on the two numbers. Two different items that both stand at 3 of 5 can share the same string.

The type of the value in ItemInfoList needs some care. The present code casts it to int for the comparison but calls ToString on the uncast value for the label. I keep that distinction by holding the value in a var local and taking the text from it, so the label format does not change. The match uses the int, which is sound as long as the amounts are whole numbers. They probably are, since they count items, but I should confirm the declared type before relying on it.

A lookup that throws still throws on every such call, because the lookup comes before any use of the stored text. The stored string and its two integers are written together, after the lookup has succeeded, so a failed refresh cannot leave them out of step. The header comment should also say that the text is reused, so that a later reader does not take the stored string for a stale count.

A test should call SetItemInfo twice with the same numbers and check that the label holds the same string instance both times. It should then change the owned amount alone, and after that the need alone, and expect the new text each time. The 0 of 0 case on a fresh component should give "0/0". The boundary where owned equals needed should give an opaque icon and a hidden button. The saving also depends on the popup keeping its item components between refreshes. If it creates them anew each time, only the single lookup helps, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one item needed for a rank-up: its icon, its frame, the owned and needed counts, and an
  * add button that opens ItemFromDetailPopup for that item. The display is refreshed only from
- * SetItemInfo, so the counts do not change until it is called again.
+ * SetItemInfo, so the counts do not change until it is called again. Each call reads the owned
+ * count afresh, but the count text is built again only when one of its two numbers has changed.
  */
 using FensaVel.UI;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
         ItemInfo thisItemInfo;
         int needValue;
+
+        // The last count text and the two numbers it was built from.
+        // countText is null until the first refresh.
+        string countText;
+        int countTextOwned;
+        int countTextNeed;
 
         void Awake()
         {
@@ -48,21 +55,38 @@
             // Reads the owned amount from ItemInfoList. With enough items the icon is opaque and
             // the add button is hidden; otherwise the icon is drawn at alpha 0.65 with the button
             // shown. For example, owning 3 of 5 needed shows "3/5", dimmed.
-            int myNum = (int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+            var owned = User.Me.CurHero.ItemInfoList[thisItemInfo];
+            int myNum = (int)owned;
+            if (!HasCountTextFor(myNum))
+            {
+                BuildCountText(owned.ToString(), myNum);
+            }
+
             if (myNum >= needValue)
             {
                 itemIcon.color = new Color(1, 1, 1, 1);
                 btn_add.SetActive(false);
-
-                num.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString() + "/" + needValue;
             }
             else
             {
                 itemIcon.color = new Color(1, 1, 1, 0.65f);
                 btn_add.SetActive(true);
+            }
 
-                num.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString() + "/" + needValue;
-            }
+            num.text = countText;
+        }
+
+        // True when countText already shows this owned amount against the current needValue.
+        bool HasCountTextFor(int ownedNum)
+        {
+            return countText != null && countTextOwned == ownedNum && countTextNeed == needValue;
+        }
+
+        void BuildCountText(string ownedText, int ownedNum)
+        {
+            countText = ownedText + "/" + needValue.ToString();
+            countTextOwned = ownedNum;
+            countTextNeed = needValue;
         }
 
         void OpenDetail(GameObject button)
